Writing an item through the SQLite helper only works for the Inserted, Deleted and Modified states. Callers also pass Added and New, and today those produce an empty row that is inserted with no values, so the item is lost. Any other state inserts an empty row too. A failed update also leaves its row pending in the shared table, so the next write sends it again and its count includes it. Each call should write exactly the item it was given. Added and New should insert the current data, and states with nothing to write should leave the database untouched.

Right now `Serialize` always calls `NewRow` and adds the row to the table before it looks at the state. The switch then fills that row for only three states. `Inserted` gets `currentData`. `Deleted` gets `currentData`, then accepts and deletes it. `Modified` gets `originalData` as a baseline and `currentData` as the edit. For every other state the row stays in the table as an empty Added row. `UpdateTableByDataItem` then runs `ts.DataAdapter.Update(ts.Table)`, so that empty row goes to the database as an INSERT with no values.

This happens in real code. The call log code passes `DataItemState.Added` with a properties object, and the message code passes `DataItemState.New` with a group member. Both objects are never serialized. Take the properties case. Today the row gets no column values. The adapter tries to insert a row of defaults or nulls, and either a blank record appears or a constraint fails, gets logged, and the call returns 0. In both cases the properties never reach the table. With the change, the state is Added, so the row is filled from `currentData` and the INSERT carries the real values.

The second weakness is in the lifetime of the row. The row is added to the table that the serializer shares for that table name, and nothing ever takes it out. After a successful update the adapter accepts it, so it sits there as an Unchanged row and the table grows with every call. After a failed update it keeps its Added, Modified or Deleted state. The next call's `Update(ts.Table)` sends it again, and if it works this time the count returned to that later caller includes someone else's row. A failure that was already logged and reported as 0 is quietly retried later.

I want a serializer step that hands back the row it created, so the update path knows which row belongs to this call. The public `Serialize` extension keeps its signature and return value. It delegates to a private helper that returns the row, or null when the state has nothing to write. Added and New go into the `default` branch as inserts. I test them with equality comparisons, not new `case` labels, because I do not know whether any of them share a value with `Inserted`, and a duplicate case label would not compile. Any other state removes the row it just added and returns null. Since the row is still in the Added state, `Rows.Remove` detaches it outright.

In `UpdateTableByDataItem`, a null row now returns 0 before the connection is opened, so an unsupported state no longer touches the database at all. Otherwise the connection opening and the adapter update run inside a try/finally. The finally takes the row back out, whatever happened. The inner catch stays exactly as it is, so failures are still logged and reported as 0. An exception from `Connection.Open` still propagates as before, but it no longer leaves the row behind.

Cleaning up needs care because the row can be in different states. A successful delete leaves it Detached already, so there is nothing to do. A successful insert or modify leaves it Unchanged. A failed insert is still Added, a failed modify is Modified, and a failed delete is Deleted. Calling `RejectChanges` first handles the failure cases: it detaches a pending insert and turns a pending edit or delete back into Unchanged. After that, anything not yet detached is an Unchanged row, and `Rows.Remove` deletes and accepts it. I use `row.Table` so the removal targets the table that actually owns the row. The serializer's table and `ts.Table` are probably the same object, but this way I don't depend on that.

I considered passing just this row to the adapter's array overload of `Update`. That would narrow what gets sent, but it changes which adapter member is called, and it would not stop the table from filling up with rows. Removing the row afterwards fixes both problems and keeps the update call unchanged. Clearing the whole table was another option, but other code may keep rows in it on purpose, so I only touch the row this call created.

Callers will notice a few things. Added and New now insert the given object. A state outside the five handled ones returns 0 and writes nothing, where it used to insert an empty row. The returned count probably reflects only this item now, because failed rows no longer carry over into later calls. The doc comment on `Serialize` has to change, because it currently promises an empty Added row for other states.

A test should write with Added and check that the stored row holds the object's values. It should check that an unhandled state returns 0 and leaves the table's row count unchanged. It should force a failing insert, then do a successful one, and assert the second call returns 1 and the failed row is not stored. Finally, it should confirm that the staging table has no rows left after any of these calls.

@@ -22,28 +22,44 @@
             // The serializer is chosen by the original object's type when there is one, otherwise
             // by the current one. If both are null, objType is passed as null.
             SqliteHelper.DataTableSerializer ts = This.GetSerializer(tableName, objType);
-            Serialize(ts.Serializer, originalData, currentData, itemState);
-            // The adapter needs an open connection. This opens it if needed and never closes it
-            // here.
-            if (This.Connection.State != ConnectionState.Open) This.Connection.Open();
+            DataRow row = AddItemRow(ts.Serializer, originalData, currentData, itemState);
+            // A state with nothing to write touches neither the table nor the database.
+            if (row == null) return 0;
             try
             {
-                return ts.DataAdapter.Update(ts.Table);
+                // The adapter needs an open connection. This opens it if needed and never closes it
+                // here.
+                if (This.Connection.State != ConnectionState.Open) This.Connection.Open();
+                try
+                {
+                    return ts.DataAdapter.Update(ts.Table);
+                }
+                catch (Exception e)
+                {
+                    // Update failures are logged and reported as 0 rows affected rather than thrown.
+                    Loger.Write("UpdateTableByDataItem error:", e);
+                    return 0;
+                }
             }
-            catch (Exception e)
+            finally
             {
-                // Update failures are logged and reported as 0 rows affected rather than thrown.
-                Loger.Write("UpdateTableByDataItem error:", e);
-                return 0;
+                // The row belongs to this call only and must not linger as a pending change.
+                DetachItemRow(row);
             }
         }
 
         /// <summary>
         /// Adds one row that carries the requested change state, so that DataAdapter.Update issues
-        /// the matching INSERT, DELETE or UPDATE. Any other state leaves an empty Added row in the
-        /// table.
+        /// the matching INSERT, DELETE or UPDATE. Inserted, Added and New all insert currentData.
+        /// Any other state adds no row and leaves the table as it was.
         /// </summary>
         public static DataTable Serialize(this DataSerializer This, object originalData, object currentData, DataItemState itemState)
+        {
+            AddItemRow(This, originalData, currentData, itemState);
+            return This.Table;
+        }
+
+        private static DataRow AddItemRow(DataSerializer This, object originalData, object currentData, DataItemState itemState)
         {
             DataRow row = This.Table.NewRow();
             This.Table.Rows.Add(row);
@@ -69,8 +85,33 @@
                     This.Serialize(This.ObjType, currentData, row);
                     row.EndEdit();
                     break;
+                default:
+                    if (itemState == DataItemState.Added || itemState == DataItemState.New)
+                    {
+                        // Added and New are inserts as well and carry the new values in currentData.
+                        This.Serialize(This.ObjType, currentData, row);
+                        break;
+                    }
+                    // Nothing to write for this state: take the row back out rather than leave an
+                    // empty Added row that the next Update would insert.
+                    This.Table.Rows.Remove(row);
+                    return null;
             }
-            return This.Table;
+            return row;
+        }
+
+        /// <summary>
+        /// Takes the row of one item out of its table once the update has run, whether or not it
+        /// succeeded, so that a failed change is not sent again by a later update.
+        /// </summary>
+        private static void DetachItemRow(DataRow row)
+        {
+            if (row.RowState == DataRowState.Detached) return;
+            // RejectChanges drops a pending insert and restores a pending edit or delete; whatever
+            // is left is an unchanged row that can be removed from the table.
+            row.RejectChanges();
+            if (row.RowState != DataRowState.Detached)
+                row.Table.Rows.Remove(row);
         }
     }
 }
